A rule that has two criteria on the same key can never match, even when the fact satisfies both. For example, one criterion may set a lower limit on gold and another an upper limit. The first uses up the fact, so the second finds nothing and the rule fails silently.

Criteria sharing a key should all be tested against every fact with that key, whether matching runs on one knowledge base or several. Such rules may then win a best match they could never win before. Scores, random criteria, and results for rules without repeated keys should stay as they are.

Matching in this class is a merge walk. Criteria and facts are both ordered by key, and a cursor into the facts only moves forward. That works well as long as each key appears once among the criteria. Nothing enforces that: AddCriterion appends whatever it is given and sorts the list again, so two criteria on one key are accepted and end up next to each other.

The trouble starts once the first of them matches. In the single-base walk, a fact with an equal key is tested, foundMatch becomes true and knowledgeBaseIndex goes up by one. The loop then carries on over any further facts with the same key and stops at the first larger key. By the time the second criterion gets its turn, every fact it could have matched is already behind the cursor. foundMatch stays false for it and the method returns false.

With values: take a rule with two criteria on gold, and a base holding the facts gold and wood, where the gold fact satisfies both criteria. Today the first criterion accepts gold at index 0 and the cursor moves to 1, where wood compares greater and ends the scan. The second criterion starts at index 1, sees wood again, finds no match, and the rule is rejected. The outcome does not depend on the value of gold, so the rule is dead weight, and nothing tells its author.

Duplicate facts do not rescue it either, because the first criterion consumes all of them in one go. The array overload has the same flaw for the same reason: its comment says the cursors only move forward across criteria, and a second criterion on a key arrives after they have moved on.

I want the unit of the walk to be the key and not the single criterion. Sorting already places equal keys side by side, so a group is simply a run in the list: from start up to the first index whose key differs. For each group the walk scans the bases once and tests every fact with that key against all criteria in the run. Only then does it move on to the next key. The cursors can keep going forward only, because nothing later in the sorted list needs the facts they have passed.

In the gold example, start is 0 and the group ends at 2. The gold fact is tested against both criteria, the cursor moves to 1, wood ends the scan, and start becomes 2. The list is exhausted, so the result is true. If either criterion turns the gold fact down, the result is false, as it should be.

One alternative is to rewind the cursor, or leave it on the first equal fact, whenever the next criterion repeats the key. That needs a remembered position per base besides the current one, plus a rule for when to let go of it, which is more state in the loop for the same result. Another is to refuse repeated keys in AddCriterion. That would make the failure visible but would take away the useful case, and criteria is a public list, so it could be bypassed anyway. Grouping keeps the data as it is and changes only how it is read.

The single-base overload carries its own copy of the walk, and its comment says as much. Teaching both copies about groups would double the places where this can go wrong again, so I prefer to have that overload wrap its argument in a one-element array and call the other. The price is a small allocation for that array and another for the cursor array on each call. The old version needed only an int. If rule matching ever runs hot enough for that to matter, it can be looked at separately; for correctness, one walk is the safer choice.

Random criteria need care. They skip the fact lookup and call IsRandomValid on each criterion in turn, and that already works when a key is repeated. I keep them outside the grouping and step forward by one, so each still gets its own check, in the same order as before. IsRandomValid probably draws a random number, so the order and number of calls are worth preserving. For a rule without repeated ordinary keys they do not change. A rule that used to fail early on a repeated key can now get as far as a random criterion behind it, which is a natural consequence of the repair.

The existing meaning of a rejecting fact extends directly to groups. Today a matching fact in at least one base is needed, and a rejecting fact in any base fails the rule. With a group, any criterion in the run can be the one that rejects, whichever base holds the fact. So if one base has a gold value that satisfies both criteria and another has one that breaks the second, the rule fails. The alternative reading, where different facts satisfy different criteria, would let a contradictory pair pass, and it would not fit how a single criterion is treated now.

For rules with distinct keys every group has length one, and the walk does what it did before. The failing case in the comment shows that a repeated key does not make the walk lenient either. Criteria a, a, c against facts a, b, d now test a twice, skip b, stop at d and fail on c. The present walk also returns false there, but already at the second a, which is the wrong reason. With c among the facts, the new walk goes on to test it, while the old one would still stop at the second a.

The key comparison that finds the end of a group should be CompareTo, since that is what both sorts and the fact lookup use. Using a different notion of equality could split a run whose members the lookup treats as the same key, and that would bring the original failure back for those keys. Grouping also relies on the list being sorted, which is not a new demand: the walk already finds facts only when criteria are in order. The comments next to the sorts should say that adjacency now matters too.

GetScore stays the criteria count, so two criteria on one key count as two. That seems right, as narrowing a value makes a rule more specific, but it has an effect callers will notice. RuleSet compares scores and keeps the best valid rule, so a rule with a repeated key that never qualified before can now beat a less specific one. That is the intended result, and authors who left such rules in their data will see them start to fire. I want the summary on GetScore to state how repeated keys count.

Tests should pin down a few things through both overloads: two criteria on one key that both accept the fact give a match; the same pair fails when only the second rejects; and a key with no fact still fails. With two bases, a conflicting fact in the second one should fail the rule. A repeated key followed by a different key is worth a case as well, because it shows that start lands on the right criterion after a group. A rule set holding a one-criterion rule and a two-criteria rule on the same key would confirm that the more specific one wins.

@@ -3,8 +3,9 @@
  * Matching walks the criteria and the facts side by side in key order. It finds facts only if
  * criteria are kept sorted, through AddCriterion or Sort, and knowledge bases return facts in
  * ascending key order. Keys containing "random" skip the fact lookup and use the criterion's
- * random check. A rule fails at the first criterion that has no fact with its key, or whose fact
- * it rejects.
+ * random check. Other criteria that share a key form one group, and every fact with that key is
+ * tested against the whole group. A rule fails at the first group that has no fact with its key,
+ * or that has a criterion rejecting such a fact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,19 +21,20 @@
     {
         criteria.Add(criterion);
         // The whole list is sorted again after each add, keeping the order that IsValid's walk
-        // depends on.
+        // depends on. Criteria with equal keys end up side by side, which its grouping needs.
         criteria.Sort((Criterion x, Criterion y) => x.key.CompareTo(y.key));
     }
 
     public void Sort()
     {
         criteria.Sort((Criterion x, Criterion y) => x.key.CompareTo(y.key));
-        // Sorting and matching both use string.CompareTo, so their orders agree.
+        // Sorting, grouping and matching all use string.CompareTo, so their orders agree.
         responseSet.factsToWrite.Sort((Fact x, Fact y) => x.key.CompareTo(y.key));
     }
 
     /// <summary>
-    /// More criteria means a more specific rule and a higher score.
+    /// More criteria means a more specific rule and a higher score. Criteria that share a key
+    /// are counted one by one.
     /// </summary>
     public int GetScore()
     {
@@ -47,24 +49,35 @@
             (responseSet.maxResponseCount > 0 && responseSet.responseCount < responseSet.maxResponseCount);
     }
 
+    /// <summary>
+    /// True when every random criterion passes, every other key has at least one fact, and each
+    /// fact with such a key satisfies all the criteria on that key.
+    /// </summary>
     public bool IsValid(KnowledgeBase[] knowledgeBases)
     {
         // There is one cursor per knowledge base, and the cursors only move forward across
-        // criteria, so each fact is read at most once per call.
+        // groups of criteria, so a fact that one group has tested is not tested again.
         int[] knowledgeBaseIndices = new int[knowledgeBases.Length];
-        foreach (Criterion criterion in criteria)
+        int start = 0;
+        while (start < criteria.Count)
         {
+            Criterion criterion = criteria[start];
             // The test is a case-insensitive substring match, so any key that contains the word
-            // counts.
+            // counts. Random criteria are never grouped, each one gets its own check.
             if (criterion.key.ToLower().Contains("random"))
             {
                 if (!criterion.IsRandomValid()) return false;
+                start++;
                 continue;
             }
             bool foundMatch = false;
             
-            // Every base is scanned. A matching fact in at least one base is needed, and a
-            // rejecting fact in any base fails the rule.
+            // All criteria with this key are tested together, because the cursors are past the
+            // facts with this key once the scan below is done.
+            int end = GetGroupEnd(start);
+
+            // Every base is scanned. A matching fact in at least one base is needed, and a fact
+            // that any criterion of the group rejects fails the rule, whichever base holds it.
             for (int i = 0; i < knowledgeBases.Length; i++)
             {
                 bool first = true;
@@ -84,7 +97,7 @@
                     }
                     else if (value == 0)
                     {
-                        if (!criterion.IsValid(fact))
+                        if (!IsGroupValid(start, end, fact))
                         {
                             return false;
                         }
@@ -94,59 +107,47 @@
                     else
                     {
                         // A key past the criterion's ends this base's scan and leaves the cursor
-                        // on that fact for the next criterion. Example: criteria [a, c] against
-                        // facts [a, b, d] match a, skip b, stop at d, and fail on c.
+                        // on that fact for the next group. Example: criteria [a, a, c] against
+                        // facts [a, b, d] test a twice, skip b, stop at d, and fail on c.
                         first = false;
                     }
 
                 }
             }
             if (!foundMatch) return false;
+            start = end;
         }
         return true;
     }
 
     public bool IsValid(KnowledgeBase knowledgeBase)
     {
-        // Same walk as the array version, with a single cursor.
-        int knowledgeBaseIndex = 0;
+        // A single base is the array case with one entry, so both versions share one walk.
+        return IsValid(new KnowledgeBase[] { knowledgeBase });
+    }
 
-        foreach (Criterion criterion in criteria)
+    /// <summary>
+    /// Returns the index just past the run of criteria that share the key found at start.
+    /// </summary>
+    private int GetGroupEnd(int start)
+    {
+        string key = criteria[start].key;
+        int end = start + 1;
+        while (end < criteria.Count && criteria[end].key.CompareTo(key) == 0)
         {
-            if (criterion.key.ToLower().Contains("random"))
-            {
-                if (!criterion.IsRandomValid()) return false;
-                continue;
-            }
-            bool foundMatch = false;
+            end++;
+        }
+        return end;
+    }
 
-            bool first = true;
-            while (first && knowledgeBaseIndex < knowledgeBase.FactCount())
-            {
-                Fact fact = knowledgeBase.GetFact(knowledgeBaseIndex);
-                int value = fact.key.CompareTo(criterion.key);
-
-                if (value < 0)
-                {
-                    knowledgeBaseIndex++;
-                    continue;
-                }
-                else if (value == 0)
-                {
-                    if (!criterion.IsValid(fact))
-                    {
-                        return false;
-                    }
-                    foundMatch = true;
-                    knowledgeBaseIndex++;
-                }
-                else
-                {
-                    first = false;
-                }
-
-            }
-            if (!foundMatch) return false;
+    /// <summary>
+    /// Tests one fact against every criterion from start up to, but not including, end.
+    /// </summary>
+    private bool IsGroupValid(int start, int end, Fact fact)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (!criteria[i].IsValid(fact)) return false;
         }
         return true;
     }
